A finished simulation of an antenna built only from solid metal parts, with no copper layer, is treated as having no current dumps, so the designer never shows its surface currents. Any folder holding current dumps for metal box faces or 3-D bodies should count as well.

HasDumps decides whether a simulation folder is worth reading, and it looks for a single file shape: `current_*_hi.h5`, the upper plane of a copper layer. The model writer also names dumps through FaceDumpName and BodyDumpName, and neither of those names ends in `_hi`. The designer asks HasDumps first and returns null when the answer is false, so an antenna made only of boxes or meshed bodies never gets as far as Read, even with its dumps on disk.

I keep the existing pattern and add one for each of the other two families, `current_vol*.h5` and `current_body*.h5`, in a small list beside the dump names. A bare `current_*.h5` would be shorter, but it would also accept a folder holding only `current_0_lo.h5`, which is half of a layer's pair and is refused today. Taking the model as an argument and testing exact names would be stricter, but the designer passes only the folder, and that call has to keep working and pick up the wider answer by itself.

With only `current_body0.h5` in the folder, the present search finds nothing and the result is false; with the list, the body pattern matches and it is true. `current_vol0_0_3.h5` alone likewise goes from false to true. `current_0_hi.h5` gives true both ways, `current_0_lo.h5` alone stays false, and a folder that does not exist is still false because the Directory.Exists check comes first.

Like the layer check, this looks at names only. A leftover body dump from an earlier model, or one cut short, now also lets the caller go on to Read, which probably reports the trouble by throwing, as it would for a stale layer dump; how the designer handles that still has to be checked. A test should pin down those five folders, using empty files, since no content is opened here.

@@ -41,6 +41,17 @@
 	/// <summary>A 3-D metal body's dump: `current_body{v}`.</summary>
 	public static string BodyDumpName(int volume) => $"{BoxName}_body{volume}";
 
+	/// <summary>
+	/// The file patterns that show a folder holds current dumps, one per kind of conductor. They
+	/// follow the dump names above and change with them.
+	/// </summary>
+	private static readonly string[] DumpPatterns =
+	[
+		$"{BoxName}_*_hi.h5", // a copper layer; the high side stands for the pair
+		$"{BoxName}_vol*.h5", // a metal box's face
+		$"{BoxName}_body*.h5" // a 3-D metal body
+	];
+
 	/// <summary>Each 3-D metal body with a <see cref="EvaluatedVolume.Mesh"/>, paired with its index among the metal volumes.</summary>
 	public static IEnumerable<(EvaluatedVolume Volume, int Index)> MetalBodies(EvaluatedModel model)
 	{
@@ -61,9 +72,12 @@
 	internal static double Low(Box3 b, int axis) => axis == 0 ? b.MinX : axis == 1 ? b.MinY : b.MinZ;
 	internal static double High(Box3 b, int axis) => axis == 0 ? b.MaxX : axis == 1 ? b.MaxY : b.MaxZ;
 
-	/// <summary>Whether the simulation directory already has current dumps.</summary>
+	/// <summary>
+	/// Whether the simulation directory already has current dumps of any kind: a copper layer's,
+	/// a metal box face's or a 3-D metal body's. Only the file names are looked at.
+	/// </summary>
 	public static bool HasDumps(string simDir)
-		=> Directory.Exists(simDir) && Directory.GetFiles(simDir, $"{BoxName}_*_hi.h5").Length > 0;
+		=> Directory.Exists(simDir) && DumpPatterns.Any(p => Directory.GetFiles(simDir, p).Length > 0);
 
 	/// <summary>
 	/// Reads the dumps and returns the surface current normalized to the feed voltage.
